When the client already runs as administrator, for example when it is started elevated from an installer or an admin console, configuring the machine still launches the PowerShell helper through the UAC "runas" path. Its output is then never captured. The setup log shows empty stdout and stderr for configure runs, and a failure without a result file collapses into a bare exit-code message. In that case the helper should run directly, with its output captured and logged like an inspection run. The setup window should also be able to tell ahead of time whether configuring will show an approval prompt.

Today `RunHelperAsync` has two modes, and `CreateHelperStartInfo` settles how the process starts. A validate-only run starts PowerShell directly with `UseShellExecute` false, `CreateNoWindow` true, and stdout and stderr redirected as UTF-8 without a BOM. A configure run sets `UseShellExecute` to true and `Verb` to "runas". ShellExecute cannot redirect streams, so `RunHelperAsync` replaces the readers with `Task.FromResult("")` whenever `validateOnly` is false. The `WriteLog` call for a configure run therefore always records an empty stdout and stderr, and `errors` is always empty.

That loss has a cost beyond the log. When the helper exits without writing its result file, `RunHelperAsync` builds the error from `errors` if it has content and otherwise falls back to "配置助手未返回结果（退出代码 N）。". In `ConfigureAsync` that error becomes `detail` whenever the document has no `message`, and `detail` feeds `ConciseFailure`. `ConciseFailure` looks for access-denied markers in the text, but for configure runs the only text it gets is the generic fallback, so it can only produce the generic summary.

For a non-elevated client the runas path is unavoidable, and I keep it unchanged. When the current process already holds an elevated administrator token, however, the elevation round-trip buys nothing. The child inherits the token either way. Starting PowerShell directly gives exactly the treatment validate-only runs already get: a hidden window, captured streams and a logged transcript. It also removes the Win32 error 1223 "UAC declined" path for that case, since there is no prompt to decline.

To detect elevation I use `WindowsIdentity.GetCurrent()` with `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` from `System.Security.Principal`. Under UAC this returns true only for an elevated token, not for a filtered admin token, which is exactly the distinction I need. It needs one new `using`. I wrap the check in a try/catch that returns false, so any failure falls back to today's runas behaviour and never to a silent unelevated run that would then fail on driver installation. A private `IsProcessElevated` property holds this check. A public `ConfigureRequiresElevationPrompt` returns its negation, so the setup window can choose whether to show a shield or an "administrator approval needed" hint. The window does not use it yet. Adding it changes nothing for the existing calls to `InspectAsync`, `ConfigureAsync`, `RemoveDriverAsync`, `LogPath` or `WriteLog`.

Another option the code suggests is to make every configure run direct and let the helper script re-launch itself elevated. That would move the elevation logic into PowerShell, change what the script receives, and still lose the output of the elevated child. A second option is to always redirect and rely on runas. That is impossible, because ShellExecute forbids redirection. Deciding in C# and keeping runas as the fallback is the smallest change that stays in this file.

`CreateHelperStartInfo` is internal and probably exercised by tests with its current six arguments, so I add a trailing optional `alreadyElevated = false` and leave every existing call compiling with the same result. Inside, one local `direct` is `validateOnly || alreadyElevated`. It drives `UseShellExecute`, `CreateNoWindow`, both redirect flags and the encodings, and "runas" is set only when `direct` is false. The argument string does not change: `-ValidateOnly` still follows `validateOnly` alone, so an elevated configure run still applies changes. The doc comment above the method describes two cases and I rewrite it to describe three.

In `RunHelperAsync` I compute `elevatedDirect = !validateOnly && IsProcessElevated` and `captureOutput = validateOnly || elevatedDirect`. I pass `elevatedDirect` to `CreateHelperStartInfo`, and the stdout and stderr readers now depend on `captureOutput` instead of `validateOnly`. The existing comment says output is redirected "only in validate-only mode", which stops being true, so I reword it. The output-directory choice stays keyed on `validateOnly`. Configure results still go under CommonApplicationData, and the directory is still created here only for validate-only runs, since an elevated helper can create it itself exactly as it does now.

The timeout and cancel handlers still kill the process tree only when `validateOnly` is true. I leave that alone on purpose. The configure deadline is five minutes and covers driver installation, and killing PowerShell partway through that is worse than leaving it to finish. The timeout message already tells the user to wait and check again. One side effect is that when a directly started configure helper outlives the deadline, the `using` on `process` disposes its handle and probably its pipes, so any later console output is lost. That loss is no worse than today, where it was never captured, and either way `finally` deletes the result file of such a run only if the helper has already written it.

The comment in `ConfigureAsync` claims that stderr is never captured in elevated runs. After the change that holds only for the prompt path, so I rewrite it. When a result document exists but carries no `message`, `detail` now takes the helper's trimmed stderr for a directly started run. That is more useful than the empty string it gets today.

Take an elevated client whose configure helper exits with code 1, writes no result file, and prints "Access is denied." on stderr. Today the run goes through runas, `errors` is "", the error is "配置助手未返回结果（退出代码 1）。", `detail` becomes that text, and `ConciseFailure` returns "配置未完成：配置助手未能返回完整结果。请重试检查，或查看配置日志。". After the change `errors` is "Access is denied.", the error becomes that trimmed text, and `ConciseFailure` matches "Access is denied" and returns "配置未完成：无法访问配置所需的文件或系统信息。请重试检查，或查看配置日志。". The log entry under "configure" now contains the actual stderr.

Now take a normal non-elevated client. `IsProcessElevated` is false, so `elevatedDirect` is false, `captureOutput` equals `validateOnly`, and `CreateHelperStartInfo` receives false for the new parameter. The start info is identical to today's, with runas, ShellExecute and no redirection. A declined prompt still returns the canceled `HelperResult`. Inspection is untouched because `validateOnly` already made it direct.

Encoding matters for the new path. An elevated PowerShell started directly writes to the same UTF-8 readers the validate-only path configures, because the encodings are now set whenever `direct` is true. The Chinese text in stderr therefore decodes as it does for inspection today. The reads begin before `WaitForExitAsync` in both modes, so a chatty driver install cannot fill the pipe and stall the helper.

A test should cover several cases. `CreateHelperStartInfo` with `validateOnly` false and `alreadyElevated` true must give `UseShellExecute` false, an empty `Verb`, both redirects true, and no "-ValidateOnly" in the arguments. With both false it must still give `UseShellExecute` true and `Verb` "runas". The six-argument validate-only call must give the same values as before. `ConfigurationSucceeded` and `InterpretInspection` do not change, so their existing cases still pin down how results are interpreted.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text.Json;
 using ScreenShare.Windows.Display;
 
@@ -28,6 +29,33 @@
     private static string HelperPath => Path.Combine(BaseDirectory, "scripts", "Initialize-ScreenShare.ps1");
     private static string DriverFolder => Path.Combine(BaseDirectory, "drivers", "IddSampleDriver");
     private static string PowerShellPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
+
+    /// <summary>
+    /// True when ConfigureAsync will have to ask for administrator approval; false when the client
+    /// already runs elevated and starts the configure helper directly.
+    /// </summary>
+    public static bool ConfigureRequiresElevationPrompt => !IsProcessElevated;
+
+    /// <summary>
+    /// Whether the current process holds an elevated administrator token. Under UAC a filtered
+    /// admin token reports false. Any failure also reports false so configuration falls back to
+    /// the runas prompt rather than running unelevated.
+    /// </summary>
+    private static bool IsProcessElevated
+    {
+        get
+        {
+            try
+            {
+                using var identity = WindowsIdentity.GetCurrent();
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Quick synchronous check: the encoder file must exist and a display driver must be detected.
@@ -146,8 +174,9 @@
         string detail = ReadString(result, "message");
         if (string.IsNullOrWhiteSpace(detail))
         {
-            // In elevated runs stderr is not captured, so this fallback carries Failure text or
-            // the missing-result message that includes the exit code.
+            // When the helper ran through the UAC prompt stderr is not captured, so this fallback
+            // carries Failure text or the missing-result message that includes the exit code. When
+            // the client was already elevated it carries the helper's trimmed stderr instead.
             detail = helper.Error;
         }
         bool success = ConfigurationSucceeded(result, helper.ExitCode);
@@ -269,6 +298,10 @@
             ? Path.Combine(SettingsStore.Folder, "setup")
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ScreenShare", "setup");
         var resultPath = Path.Combine(outputDir, $"result-{Guid.NewGuid():N}.json");
+        // A configure run from an already elevated process skips the runas prompt and starts the
+        // helper directly, so its output can be captured like a validate-only run.
+        bool elevatedDirect = !validateOnly && IsProcessElevated;
+        bool captureOutput = validateOnly || elevatedDirect;
         try
         {
             if (validateOnly)
@@ -281,16 +314,18 @@
                 DriverFolder,
                 resultPath,
                 validateOnly,
-                trustCertificate);
+                trustCertificate,
+                elevatedDirect);
             using var process = await Task.Run(() => Process.Start(start), cancellationToken).ConfigureAwait(false);
             if (process is null)
             {
                 return Failure("未能启动配置助手。", validateOnly);
             }
-            // Output is redirected only in validate-only mode. Reading starts before the wait so a
-            // full pipe cannot block the helper from exiting.
-            var stdoutTask = validateOnly ? process.StandardOutput.ReadToEndAsync(cancellationToken) : Task.FromResult("");
-            var stderrTask = validateOnly ? process.StandardError.ReadToEndAsync(cancellationToken) : Task.FromResult("");
+            // Output is redirected in validate-only mode and in configure runs started directly
+            // from an elevated process. Reading starts before the wait so a full pipe cannot block
+            // the helper from exiting.
+            var stdoutTask = captureOutput ? process.StandardOutput.ReadToEndAsync(cancellationToken) : Task.FromResult("");
+            var stderrTask = captureOutput ? process.StandardError.ReadToEndAsync(cancellationToken) : Task.FromResult("");
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The linked source adds a deadline of 45 seconds for inspection or 5 minutes for
             // configuration on top of the caller's token.
@@ -358,9 +393,10 @@
     }
 
     /// <summary>
-    /// Every path goes through Quote. Validate-only runs use no shell and no window, with UTF-8 (no
-    /// BOM) redirected output. Configure runs use ShellExecute with the runas verb, which needs
-    /// UseShellExecute, so their streams cannot be redirected.
+    /// Every path goes through Quote. Validate-only runs, and configure runs when the caller is
+    /// already elevated, use no shell and no window, with UTF-8 (no BOM) redirected output. Other
+    /// configure runs use ShellExecute with the runas verb, which needs UseShellExecute, so their
+    /// streams cannot be redirected.
     /// </summary>
     internal static ProcessStartInfo CreateHelperStartInfo(
         string helperPath,
@@ -368,7 +404,8 @@
         string driverFolder,
         string resultPath,
         bool validateOnly,
-        bool trustCertificate)
+        bool trustCertificate,
+        bool alreadyElevated = false)
     {
         var arguments =
             $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File {Quote(helperPath)} " +
@@ -376,16 +413,17 @@
         if (validateOnly) arguments += " -ValidateOnly";
         if (trustCertificate) arguments += " -TrustBundledCertificate";
 
+        bool direct = validateOnly || alreadyElevated;
         var start = new ProcessStartInfo(PowerShellPath, arguments)
         {
-            UseShellExecute = !validateOnly,
-            CreateNoWindow = validateOnly,
+            UseShellExecute = !direct,
+            CreateNoWindow = direct,
             WindowStyle = ProcessWindowStyle.Hidden,
             WorkingDirectory = BaseDirectory,
-            RedirectStandardOutput = validateOnly,
-            RedirectStandardError = validateOnly
+            RedirectStandardOutput = direct,
+            RedirectStandardError = direct
         };
-        if (validateOnly)
+        if (direct)
         {
             start.StandardOutputEncoding = new System.Text.UTF8Encoding(false);
             start.StandardErrorEncoding = new System.Text.UTF8Encoding(false);
